GetDataTask gives each maintenance task a last_op_date taken from the whole MT history, and never says whether that date was recorded as Done or NotDone. Someone reviewing a past quarter therefore sees a later date, and a missed maintenance looks the same as a completed one. We want to be able to ask for the same task list limited to the days from Start to End, both included, with either end left open if unset. Each row should also carry the status behind its date. Existing GetDataTask callers must get the same columns and values as today.

For every row, GetDataTask works out last_op_date from two scalar queries against asm_hist_maintenance. One takes max(op_date) for status Done, the other takes max(op_date) for status NotDone, and both are limited to method MT and the row's assets_type. The later of the two dates goes into the row. Neither query has any condition on op_date, so the answer is always the latest entry on record, whatever stretch of time the person reading the list cares about.

The second gap is in how the two dates are merged. doneDate and notDoneDate are separate values for a moment, then latestDate keeps one of them and the information about which one is dropped. A row with last_op_date set to 20 May could mean the maintenance took place that day or that it was marked NotDone that day. For a review of a period, that difference is most of what the reader wants to know.

The class already has public Start and End fields of type DateTime, and the code that computes last_op_date reads neither of them. They are the natural way to state the period, in the same style as other inputs that a caller sets on the object before asking for data. Adding a second pair of dates as method arguments would leave two competing notions of a period on one class, so I use the fields.

What I must not do is make GetDataTask itself start honouring those fields. Some screen may already set Start and End for its own purposes and then call GetDataTask; its dates would shift silently. So the period has to be something the caller asks for explicitly. I add a separate public method, GetDataTaskInPeriod, and let both methods share one private body, BuildDataTask, with a flag that says whether the period applies. GetDataTask keeps its name, its argument and its result.

A different route would be to return the full history and let the caller filter it. That changes the shape of the result from one row per task to many, and every screen would have to repeat the merging rule. Filtering the finished table afterwards does not work either: once the maximum is taken over all history, an earlier date inside the period is already lost. The condition has to be inside the max(op_date) queries.

Those two queries are the same text apart from the status word. If I put the period into each of them, I would have two copies of the same optional conditions and the same optional parameters, and they would have to agree forever. I prefer one private helper, GetLastOpDate, which takes the asset type, the status and the flag, builds the command and returns a DateTime? through the existing ToNullableDate. The status goes in as a parameter next to assets_type, and the two status words become constants because they are now needed again when the row's status is written.

The day boundaries need care. A user who enters 31 March as the end expects an entry from the afternoon of 31 March to count. Whether op_date holds a time of day still has to be checked, so I choose a form that is right in both cases: op_date at or after the start of the Start day, and op_date strictly before the start of the day after End. Any time of day carried by Start or End themselves is ignored.

An unset field holds DateTime.MinValue, and I read that as no limit on that side. With only Start set, the period runs from that day onwards; with only End set, it covers everything up to and including that day. With neither set, the dates match those of GetDataTask, and only the status is extra. One more value needs attention: adding a day to DateTime.MaxValue.Date throws, and callers do sometimes use the maximum to mean open-ended, so an End on that day is also treated as having no limit.

If Start falls after End, no entry can satisfy both conditions, so last_op_date and the status are left as DBNull on each row. I consider that an honest answer to an empty period. Swapping the two silently would hide a mistake in the caller, and throwing would be a new kind of failure in a method that only reads a list.

The status goes into a new string column, last_op_status, which exists only in the table from GetDataTaskInPeriod. Adding it to the GetDataTask result as well would be tempting, but a grid that builds its columns from the table would probably show an extra one, and existing callers are meant to see no difference. The column uses the same Contains check as the two computed columns beside it.

The status must agree with the existing rule for picking the date. Today, when both dates exist and are equal, the comparison is not strictly greater and notDoneDate is kept. So the status is Done only when the kept date equals doneDate and differs from notDoneDate; in every other case with a date it is NotDone. If only one of the two dates exists, that one decides. If neither exists, the status stays DBNull, just as the date does.

Take an asset type whose history has a Done entry on 10 February 2023 and a NotDone entry on 20 May 2023, and a user who sets Start to 1 January 2023 and End to 31 March 2023. Under the present code GetDataTask puts 20 May into last_op_date, because Start and End play no part. Afterwards GetDataTask still gives 20 May, while GetDataTaskInPeriod gives 10 February with status Done. For a period from 1 April to 30 June the new method gives 20 May with status NotDone.

For the boundary, suppose a Done and a NotDone entry both carry 31 March 2023 at 14:00, and End is 31 March. The upper limit becomes 1 April at midnight, so both entries count, the dates are equal, and the row shows 31 March 14:00 with NotDone. An entry at exactly midnight on 1 April is left out. A comparison of the form op_date <= End with End at midnight would have missed the 14:00 entries altogether.

Tests should pin down the February and May example for both methods, including that the GetDataTask table has no last_op_status column even when Start and End are set. They should also cover the entry on the last afternoon, each side left unset, an End of DateTime.MaxValue, a Start later than End, and the tie. The period affects only the history dates: the list of tasks and op_cycle come from the same shared body and should be identical between the two methods, which is worth one assertion too. The class comment and the comment on the two queries need to mention the period so they stay true.

@@ -6,7 +6,8 @@
  * initializers run before any constructor body, so Assets_no is still empty when a constructor
  * calls LoadData. To load filtered rows, a caller must set Assets_no and call LoadData again.
  * GetDataTask is separate: it returns a new table of active tasks for one asset type, with a cycle
- * step and a last-maintenance date added to each row.
+ * step and a last-maintenance date added to each row. GetDataTaskInPeriod returns the same tasks,
+ * but takes that date only from history between Start and End and adds the status behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
 {
     public class Asm_Mt_Maintenance_Config : ObjectBase
     {
+        // Status values of asm_hist_maintenance that count towards the last-maintenance date.
+        private const string OpStatusDone = "Done";
+        private const string OpStatusNotDone = "NotDone";
+
+        /// <summary>
+        /// First day of the period used by GetDataTaskInPeriod. The time of day is ignored. Left
+        /// unset, the period has no lower limit.
+        /// </summary>
         public DateTime Start;
+
+        /// <summary>
+        /// Last day of the period used by GetDataTaskInPeriod; the whole day is included. Left
+        /// unset, the period has no upper limit.
+        /// </summary>
         public DateTime End;
 
         /// <summary>
@@ -210,7 +224,30 @@
             DataTable = DataSet.Tables[TableName];
         }
 
+        /// <summary>
+        /// Returns the active tasks of one asset type. last_op_date is taken from the whole
+        /// maintenance history; Start and End are not used.
+        /// </summary>
         public DataTable GetDataTask(string assetType)
+        {
+            return BuildDataTask(assetType, false);
+        }
+
+        /// <summary>
+        /// Returns the same tasks as GetDataTask, but last_op_date only considers history from
+        /// Start to End, both days included. The extra column last_op_status tells whether that
+        /// date was recorded as Done or NotDone. Both stay DBNull when the period has no history.
+        /// </summary>
+        public DataTable GetDataTaskInPeriod(string assetType)
+        {
+            return BuildDataTask(assetType, true);
+        }
+
+        /// <summary>
+        /// Shared body of GetDataTask and GetDataTaskInPeriod. inPeriod turns on the Start and End
+        /// limits and the last_op_status column.
+        /// </summary>
+        private DataTable BuildDataTask(string assetType, bool inPeriod)
         {
             DataTable dt = new DataTable();
 
@@ -252,6 +289,10 @@
                 dt.Columns.Add("op_cycle", typeof(int));
             if (!dt.Columns.Contains("last_op_date"))
                 dt.Columns.Add("last_op_date", typeof(DateTime));
+            // Only the period variant carries the status, so the table returned by GetDataTask
+            // keeps its columns.
+            if (inPeriod && !dt.Columns.Contains("last_op_status"))
+                dt.Columns.Add("last_op_status", typeof(string));
             // op_cycle is this row's cycle minus the previous row's, and the first row is measured
             // from 0. For example, cycles 3, 6 and 12 in that order give 3, 3 and 6.
             int previousCycle = 0;
@@ -261,24 +302,20 @@
                 previousCycle = Convert.ToInt16(row["cycle"]);
 
                 // Runs two scalar queries for every row: the latest MT history op_date with status
-                // Done, and the latest with status NotDone. All rows share the assetType filter,
-                // so every row gets the same result.
-                string strCommand = String.Format("select max(op_date) as op_date from asm_hist_maintenance where method = 'MT' and assets_type = @assets_type and status= {0}", "'Done'");
-                DbCommand cmdDone = GARRERIAMain.DbMain.GetSqlStringCommand(strCommand);
-                GARRERIAMain.DbMain.AddInParameter(cmdDone, "assets_type", DbType.String, row["assets_type"].ToString());
-                object lastOpdate = GARRERIAMain.DbMain.ExecuteScalar(cmdDone);
-                strCommand = String.Format("select max(op_date) as op_date from asm_hist_maintenance where method = 'MT' and assets_type = @assets_type and status= {0}", "'NotDone'");
-                DbCommand cmdNotDone = GARRERIAMain.DbMain.GetSqlStringCommand(strCommand);
-                GARRERIAMain.DbMain.AddInParameter(cmdNotDone, "assets_type", DbType.String, row["assets_type"].ToString());
-                object lastOpdateNotDone = GARRERIAMain.DbMain.ExecuteScalar(cmdNotDone);
-
-                DateTime? doneDate = ToNullableDate(lastOpdate);
-                DateTime? notDoneDate = ToNullableDate(lastOpdateNotDone);
+                // Done, and the latest with status NotDone, both limited to the period when
+                // inPeriod is set. All rows share the assetType filter, so every row gets the same
+                // result.
+                string rowAssetsType = row["assets_type"].ToString();
+                DateTime? doneDate = GetLastOpDate(rowAssetsType, OpStatusDone, inPeriod);
+                DateTime? notDoneDate = GetLastOpDate(rowAssetsType, OpStatusNotDone, inPeriod);
                 // Uses whichever date exists. When both exist, the later one is kept, and equal
                 // dates fall through to notDoneDate.
                 DateTime? latestDate = !doneDate.HasValue ? notDoneDate : (!notDoneDate.HasValue || doneDate.Value > notDoneDate.Value ? doneDate : notDoneDate);
                 // Stays DBNull when neither status has any history.
                 row["last_op_date"] = latestDate.HasValue ? latestDate.Value : DBNull.Value;
+                // Follows the choice made above: equal dates count as NotDone.
+                if (inPeriod && latestDate.HasValue)
+                    row["last_op_status"] = (latestDate == doneDate && latestDate != notDoneDate) ? OpStatusDone : OpStatusNotDone;
             }
             return dt;
         }
@@ -293,5 +330,53 @@
                 return null;
             return Convert.ToDateTime(value);
         }
+
+        /// <summary>
+        /// Latest MT history op_date of the asset type with the given status, or null when there
+        /// is none. When inPeriod is true, only history between Start and End counts.
+        /// </summary>
+        private DateTime? GetLastOpDate(string assetsType, string opStatus, bool inPeriod)
+        {
+            DateTime? periodStart = inPeriod ? GetPeriodStart() : null;
+            DateTime? periodLimit = inPeriod ? GetPeriodLimit() : null;
+
+            string strCommand = "select max(op_date) as op_date from asm_hist_maintenance where method = 'MT' and assets_type = @assets_type and status = @op_status";
+            if (periodStart.HasValue)
+                strCommand += " and op_date >= @period_start";
+            if (periodLimit.HasValue)
+                strCommand += " and op_date < @period_limit";
+
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strCommand);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "assets_type", DbType.String, assetsType);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "op_status", DbType.String, opStatus);
+            if (periodStart.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(cmd, "period_start", DbType.DateTime, periodStart.Value);
+            if (periodLimit.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(cmd, "period_limit", DbType.DateTime, periodLimit.Value);
+
+            return ToNullableDate(GARRERIAMain.DbMain.ExecuteScalar(cmd));
+        }
+
+        /// <summary>
+        /// Midnight at the beginning of the Start day, or null when Start is unset.
+        /// </summary>
+        private DateTime? GetPeriodStart()
+        {
+            if (Start == DateTime.MinValue)
+                return null;
+            return Start.Date;
+        }
+
+        /// <summary>
+        /// Midnight after the End day, to be compared with "less than" so that the whole End day
+        /// is included. Null when End is unset.
+        /// </summary>
+        private DateTime? GetPeriodLimit()
+        {
+            // There is no day after DateTime.MaxValue, so that value also means no upper limit.
+            if (End == DateTime.MinValue || End.Date == DateTime.MaxValue.Date)
+                return null;
+            return End.Date.AddDays(1);
+        }
     }
 }
